The test helpers can only play a game from its first launch. A test cannot let the game save something, end it, and start it again on the same data folder. Returning players therefore exist only as hand-made profiles, and what the game writes itself is never read back by a second launch.

Tests should be able to end the game abruptly, launch it again against the same or a changed server config, carry on to the world map or through an input file, and read the log of the current launch alone. Existing tests must keep behaving as they do, and the new helpers need tests of their own.

The helpers assume that one test is one launch. The constructor points the engine at a data folder, redirects the console, calls Host.Reset and clears Host.LevelLoader, and after that no helper resets the engine again until Dispose. Boot sets the server config, creates a player for the game folder and starts it. Everything that reaches the world map goes through Boot, so every journey is a first launch from the engine's point of view.

That leaves a gap in what can be tested. A profile can be prepared before the start, but that one is composed by the test, not by a game that has been played. If the game forgets to save a value, or saves it in a form it cannot load, a hand-made profile hides the fault, because the save made during play is never loaded by a later launch.

Calling Boot twice looks like a way round this, but it is not. Under the present lines the second call sets the config, makes another ScenePlayer and starts it, with no Host.Reset in between. The second splash level is laid out on an engine that still holds whatever the first launch left alive. A test written that way would probably pass on objects in memory and not on the file.

The constructor already contains the right recipe for a clean engine: Host.Reset followed by a null LevelLoader. I want that pair in one place, used by the constructor and by a new KillGame, so a later launch begins in the same state as the first. The data folder and the environment variable are set before that step and are not touched again, which is why the next launch finds the same files.

I model the end of the game as a kill and not as a polite quit. Host.Reset is what the file already relies on to drop an engine, and I have no grounds to claim that it delivers a quit message to the game's components. A kill is also the stricter check: only what has reached the data folder by then survives. The comment on KillGame says so, to keep a test author from expecting a save on exit.

KillGame also sets Scene to null. Without that, a command run between the kill and the next boot would go to a player belonging to the engine that is gone, and could appear to work. With null it fails at once. Relaunch then calls Boot, which assigns a new player, so the usual sequence never notices the gap.

The config needs a decision. Boot with no argument means an empty config today, and that has to stay. A relaunch with no argument should instead mean that the server has not changed, so Boot remembers what it was given and Relaunch passes it on. If a test boots with a dictionary holding one key and relaunches plainly, the second launch gets that same dictionary. If it relaunches with a new empty dictionary, the second launch gets the empty one, and that becomes the remembered config for a third.

The other choice was to alter Boot so that it resets the engine whenever it has run before. I reject it because it changes what a second Boot does without saying so, and because preparation done before the first Boot would follow different rules from preparation before the second. Gameplay tests also build a player for their own folder and assign Scene directly, so Boot cannot be the only judge of whether a game is running.

Walk and Login each bundle the boot with the input that follows it, so neither can serve after a relaunch. I separate the second half: PlayInput runs an input file on the launch under way, and PressLogin waits 5 frames, clicks the chosen button and waits 30 frames, exactly as Login does now. Walk and Login call them after Boot, and the order of their steps does not move. Walk still runs its start action between the boot and the input.

WalkToWorldMap gets the same treatment. Its block that marks the tutorials read and skips the one under way becomes ReadTutorials, shared with RelaunchToWorldMap. After a relaunch some sequences may already be marked in the loaded profile, so FinishTutorial can be called for them again. I expect that to be harmless, since a prepared profile could lead to the same situation, but it still has to be checked.

The log is the remaining trap. Log is a single writer for the whole test, so after two launches an assertion that a line is absent would be defeated by the first launch. I keep Log cumulative, because tests read it as it is, and record its length each time an engine starts. If it holds 400 characters once the kill is done, LaunchLog returns the text from position 400 on. The length is taken after Host.Reset, so anything printed while the old engine is torn down counts towards the old launch.

There is one limit to that. A test that empties Log after a relaunch would leave the recorded position beyond the end, and LaunchLog would throw. I leave it so, since LaunchLog removes the reason to empty the writer, and quietly returning a shortened text would be worse than an exception. Social tests call Dispose, and I leave that method as it is: it still restores the console and resets the engine, and needs to know nothing about launches.

The new tests sit in a small class of their own in the same file, because facts placed in the abstract base would run again in every derived class. One saves a prepared profile, kills the game and expects the identical text on disk and no Scene. One checks that a relaunch yields a different player and that Scene is the new one. One writes a line during the first launch and expects it in LaunchLog before the relaunch, absent from it afterwards, and still present in Log.

The last test goes to the world map, relaunches to it, and expects World Map Interface among the screens. I ask for it on the stack and not on top, because a returning player may be greeted by something else first. The carried-over config is not pinned directly, as I know of no reader for it that I would rely on here; a test of a config-driven feature should cover it. Whether Host.Reset also clears preferences stored outside the data folder is worth checking before a test depends on them.

@@ -11,7 +11,8 @@
 
 // Each test starts a fresh engine with its own persistentDataPath, and sees the game's Debug lines in Log. The
 // helpers boot the scene folder tests/Scenes/game, drive its Scene with the Player's commands, and read back its
-// screens and profile.
+// screens and profile. A test can also kill the game and launch it again on the same persistentDataPath, to see what
+// the game makes of its own save.
 public abstract class GameTest : IDisposable
 {
 	protected const string UI = "UI Root/";
@@ -22,6 +23,9 @@
 	protected readonly StringWriter Log = new StringWriter();
 	protected readonly string DataPath;
 	protected ScenePlayer Scene;
+	// The config of the last Boot, kept for a relaunch, and the place in Log where the current launch begins.
+	private Dictionary<string, object> m_Config;
+	private int m_LaunchStart;
 
 	protected GameTest()
 	{
@@ -30,14 +34,35 @@
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 		m_Console = System.Console.Out;
 		System.Console.SetOut(Log);
+		StartEngine();
+	}
+
+	public void Dispose()
+	{
+		System.Console.SetOut(m_Console);
+		Host.Reset();
+	}
+
+	// A fresh engine on the test's data folder; Log goes on from one launch to the next.
+	private void StartEngine()
+	{
 		Host.Reset();
 		Host.LevelLoader = null;
-	}
-
-	public void Dispose()
-	{
-		System.Console.SetOut(m_Console);
-		Host.Reset();
+		m_LaunchStart = Log.GetStringBuilder().Length;
+	}
+
+	// Ends the game as the system would kill it, without a word to it: only what it has already written to the
+	// data folder is left for the next launch.
+	protected void KillGame()
+	{
+		Scene = null;
+		StartEngine();
+	}
+
+	// The part of Log written since the current launch began.
+	protected string LaunchLog()
+	{
+		return Log.ToString().Substring(m_LaunchStart);
 	}
 
 	// Runs the Player's commands (see README) as a scene or as input; a level loaded later is laid out from
@@ -62,18 +87,33 @@
 	// The game folder booted against the server's config (none by default): the splash level laid out.
 	protected ScenePlayer Boot(Dictionary<string, object> config = null)
 	{
-		ParseConfig.SetServerValuesForTest(config ?? new Dictionary<string, object>());
+		m_Config = config ?? new Dictionary<string, object>();
+		ParseConfig.SetServerValuesForTest(m_Config);
 		Scene = Player("game");
 		Scene.Start();
 		return Scene;
 	}
 
+	// Kills the game and boots it again on what it has saved, against the config of the last boot unless another
+	// is given (an empty one for none).
+	protected ScenePlayer Relaunch(Dictionary<string, object> config = null)
+	{
+		KillGame();
+		return Boot(config ?? m_Config);
+	}
+
 	// Boots, then plays an input file of the game folder (the new user's walk to the world map by default); the
 	// action runs once the splash level is laid out.
 	protected void Walk(string input = "input.txt", Action atStart = null)
 	{
 		Boot();
 		if (atStart != null) Host.Call(atStart);
+		PlayInput(input);
+	}
+
+	// Plays an input file of the game folder on the launch under way.
+	protected void PlayInput(string input)
+	{
 		Scene.RunFile(Path.Combine(AppContext.BaseDirectory, "Scenes", "game", input));
 	}
 
@@ -82,6 +122,12 @@
 	protected void Login(string button = "Offline")
 	{
 		Boot();
+		PressLogin(button);
+	}
+
+	// The login screen's button on the launch under way.
+	protected void PressLogin(string button = "Offline")
+	{
 		Run("frames 5", "click \"" + UI + "Login Screen/Button - " + button + "\"", "frames 30");
 	}
 
@@ -90,6 +136,19 @@
 	protected void WalkToWorldMap(string button = "Offline")
 	{
 		Login(button);
+		ReadTutorials();
+	}
+
+	// The same player back after the game was killed: relaunched, logged in and past the tutorials again.
+	protected void RelaunchToWorldMap(string button = "Offline")
+	{
+		Relaunch();
+		PressLogin(button);
+		ReadTutorials();
+	}
+
+	private void ReadTutorials()
+	{
 		Host.Call(() =>
 		{
 			foreach (TutorialSequence sequence in Object.FindObjectsOfType(typeof(TutorialSequence)))
@@ -170,3 +229,45 @@
 		return xml.DocumentElement.GetAttribute(name);
 	}
 }
+
+// The helpers that kill the game and launch it again.
+public class RelaunchTest : GameTest
+{
+	[Fact]
+	public void KillKeepsTheSavedProfile()
+	{
+		Profile(user => { });
+		string saved = SavedProfile();
+		KillGame();
+		Assert.Null(Scene);
+		Assert.Equal(saved, SavedProfile());
+	}
+
+	[Fact]
+	public void RelaunchStartsANewPlayer()
+	{
+		ScenePlayer first = Boot();
+		ScenePlayer second = Relaunch();
+		Assert.NotSame(first, second);
+		Assert.Same(second, Scene);
+	}
+
+	[Fact]
+	public void LaunchLogLeavesOutTheLaunchBefore()
+	{
+		Boot();
+		System.Console.WriteLine("said in the first launch");
+		Assert.Contains("said in the first launch", LaunchLog());
+		Relaunch();
+		Assert.DoesNotContain("said in the first launch", LaunchLog());
+		Assert.Contains("said in the first launch", Log.ToString());
+	}
+
+	[Fact]
+	public void ReturningPlayerReachesTheWorldMap()
+	{
+		WalkToWorldMap();
+		RelaunchToWorldMap();
+		Assert.Contains("World Map Interface", Screens());
+	}
+}
